Pausing the game does not really freeze the player. While the pause menu (or the credits screen) is up, the body is only teleported back to its spot on every physics step. Any speed it had, plus whatever the engine's gravity adds each step, stays on the body. Once play resumes, that stored speed flings the player away or cuts off a jump. The walk animation keeps running if w was held when pausing. The welcome and follow-up voice lines fire on wall-clock time, even over the pause menu or the credits.

Pausing should hold the player completely still and stop the walk animation. Resuming should continue the movement the player had at the moment of pausing. The voice lines should count only time actually spent playing.

Today a pause is modelled by one line in FixedUpdate. Whenever IsPaused is true, `transform.position = PausePos` runs on every physics step and nothing else happens. PauseTheGame records the position, and CreditTrigger sets PausePos to (90, 0, 0). StartGame and UnPauseGame set IsPaused back to false. The body itself stays a live physics object the whole time. Overwriting its transform moves it back, but it does nothing to its velocity.

Two things build up behind that pinned position. First, whatever velocity the body had when the menu opened stays on it. Second, the Rigidbody is a plain component added to the body, so it probably uses the engine's gravity. If it does, every physics step adds a bit more downward speed that the teleport never clears. The custom AddGravity force is only applied in the unpaused branch, so it does not add to this. The engine's own gravity is enough.

Take a concrete case. The player jumps with the default JumpH of 10, which is an impulse of 10 upward, so 10 units per second if the body has unit mass. The player presses Cancel right away and leaves the menu open for two seconds. With the engine gravity of about 9.81, the vertical speed drifts to roughly 10 − 19.6, about −9.6, while the position keeps being reset. On UnPauseGame the body drops at that speed instead of finishing the jump. A longer pause in mid-air turns into a harder fall, and the landing code still plays FallA and JumpA for it because JumpDetect is still set.

The animation has a similar gap. FixedUpdate only clears the walk bool and the speed float inside the unpaused branch, when w is not pressed. If w is held at the moment of pausing, "walk" stays true and "speed" stays at 1 or 1.5. The model keeps wobbling in place for the whole pause, and the same happens on the credits screen.

The voice lines have their own version of the problem. GameStart waits with two plain WaitForSeconds calls: 5 seconds before Welc and 15 more before Cant. Those count real time, so a player who opens the menu at second 2 hears Welc over the pause menu at second 5. A player who wins quickly can hear Cant play over the credits.

For the body I want a real freeze that can be undone. When the pause menu opens, PauseTheGame stores the body's velocity in a new private PausedVelocity field and sets the body's velocity to zero. The paused branch of FixedUpdate then clears the velocity again on every step next to the position overwrite, so gravity can never build anything up. UnPauseGame hands the stored velocity back, which means a jump or a sprint carries on from where it stopped.

I considered making the body kinematic for the pause instead. Velocity is already a field the program works with directly: the harness clamps `PlayerRB.velocity.y`. So clearing and restoring that one value stays within what the body is already known to expose. It also keeps the pinning logic exactly where it is. Each screen method still only has to set PausePos together with IsPaused, as the header comment promises.

Restoring the velocity needs care, because UnPauseGame is not only called from a paused state. The win path in FixedUpdate calls it right after WINcakeTouch sets WIN, and at that moment the body is normally moving and unpaused. Blindly writing PausedVelocity back there would stop the player dead for the two seconds before CreditTrigger. So UnPauseGame only restores when IsPaused is still true on entry, and it always clears PausedVelocity afterwards so a stale value can never be reused.

For the same reason, PauseTheGame only records the velocity when the game is not already paused. A second call from a menu button then cannot overwrite the saved speed with the zero the body has while pinned. The one case where both happen at once is a pause in the same frame as the win. That case works too, because the saved velocity is simply what the body had.

The credits screen needs no extra code for the body. It sets IsPaused and PausePos, and the paused branch now clears the velocity every step as well. Before, the body sat at (90, 0, 0) gathering speed for as long as the credits ran. Now it sits there at rest.

For the walk animation I pull the two `WalkWob` calls that reset it into a small private StopWalking method. The unpaused branch calls it when w is up, as before. The paused branch calls it on every step, so "walk" is false and "speed" is 0 during any pause or credits, whatever keys were held going in. Doing it in FixedUpdate rather than in each screen method means StartGame's initial paused state, the pause menu and the credits screen are all covered by one line.

For the voice lines, GameStart keeps its name and the way StartGame starts it. Inside, it now waits in fixed steps of a quarter second and only counts a step if the game is not paused when that step ends. Welc plays once the counted time reaches 5 seconds, and Cant once it reaches 20, which is 15 after Welc. Those delays become private constants so the numbers stay in one place. I use 0.25 as the step because it is exactly representable: 20 steps add up to exactly 5.0 and 80 to exactly 20.0, so there is no float drift that could push a line one step late.

The checks stay inline in the coroutine rather than in a nested helper coroutine, so no extra coroutine plumbing is needed. With no pausing, the timings are the same as today: 5 and 20 seconds after StartGame. With the three-second pause from second 2, Welc now plays at about second 8, within a quarter second. After the credits, IsPaused stays true, so the loop just keeps polling and Cant never interrupts the credits. That is the intended behaviour, and the loop does little work.

Several comments change with this. The file header now says the body is held without velocity, that its velocity is handed back on resume, and that the voice timers count only unpaused time. The paused-branch comment in FixedUpdate describes the velocity clearing. The win comment notes that UnPauseGame leaves the velocity alone on that path. GameStart's comment explains the counting. A test should pin down several things. First, a body paused with some velocity has zero velocity after a few paused steps and gets exactly the stored velocity back after UnPauseGame. Second, the win path does not change the velocity of a moving body. Third, "walk" is false while paused with w held. Fourth, Welc does not play while the game is paused across the 5-second mark.

@@ -2,8 +2,10 @@
  * Drives the player body with physics-based walking, sprinting, jumping and extra gravity, and
  * runs the pause, start and credits screens. Grounded is static so StepPlay can read it, and WIN
  * is static so WINcakeTouch can set it for FixedUpdate to pick up. While IsPaused is true, the
- * body is pinned to PausePos on every physics step, so each screen method sets PausePos together
- * with IsPaused.
+ * body is pinned to PausePos with no velocity on every physics step and the walk animation is
+ * stopped, so each screen method sets PausePos together with IsPaused. The velocity the body had
+ * when the pause menu opened is handed back when it closes, and the voice-line timers in
+ * GameStart count only unpaused time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
     public Animator ScreenAnim;
     public Vector3 PausePos;
 
+    /// <summary>
+    /// The velocity the body had when the pause menu opened. UnPauseGame hands it back so a jump
+    /// or a run carries on where it stopped instead of restarting from rest.
+    /// </summary>
+    private Vector3 PausedVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Step, in seconds, with which GameStart checks whether the game is paused. A quarter second
+    /// adds up to the delays below exactly.
+    /// </summary>
+    private const float VoiceTick = 0.25f;
+    /// <summary>
+    /// Seconds of unpaused play after StartGame before Welc plays.
+    /// </summary>
+    private const float WelcDelay = 5f;
+    /// <summary>
+    /// Seconds of unpaused play after Welc before Cant plays.
+    /// </summary>
+    private const float CantDelay = 15f;
+
     public AudioSource JumpA;
     public AudioSource FallA;
     public AudioSource Welc;
@@ -136,8 +158,7 @@
             }
             else
             {
-                WalkWob.SetBool("walk", false);
-                WalkWob.SetFloat("speed", 0);
+                StopWalking();
             }
             // Extra downward acceleration in the body's local frame, applied on every unpaused
             // physics step.
@@ -145,14 +166,20 @@
         }
         else
         {
-            // Overwriting the position on every physics step holds the body in place while paused.
+            // Overwriting the position and clearing the velocity on every physics step holds the
+            // body in place while paused, so neither the engine's gravity nor a jump that was under
+            // way builds up speed that would fling it away once play resumes. The walk animation
+            // stops with it, even if w was held when the pause began.
             transform.position = PausePos;
+            PlayerRB.velocity = Vector3.zero;
+            StopWalking();
         }
 
         if(WIN)
         {
             // Cleared first so the win sequence starts only once; unpausing lets the body move for
-            // two seconds until WINgame resets the boss and CreditTrigger pauses it again.
+            // two seconds until WINgame resets the boss and CreditTrigger pauses it again. The game
+            // is not paused here, so UnPauseGame leaves the body's velocity as it is.
             WIN = false;
 
             StartCoroutine(WINgame());
@@ -168,11 +195,27 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
+    /// <summary>
+    /// Returns the walk animation to standing.
+    /// </summary>
+    private void StopWalking()
+    {
+        WalkWob.SetBool("walk", false);
+        WalkWob.SetFloat("speed", 0);
+    }
+
     public void PauseTheGame()
     {
+        // Stores the current velocity for UnPauseGame, but only when the game is not paused
+        // already, so a second call cannot replace it with the zero of the pinned body.
+        if (!IsPaused)
+        {
+            PausedVelocity = PlayerRB.velocity;
+        }
         IsPaused = true;
         // Stores the current position so FixedUpdate keeps the body there.
         PausePos = transform.position;
+        PlayerRB.velocity = Vector3.zero;
         pauseMenu.SetActive(true);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
@@ -180,6 +223,13 @@
 
     public void UnPauseGame()
     {
+        // Hands back the velocity from when the menu opened, but only when the game really was
+        // paused; the win sequence calls this while the body is already moving.
+        if (IsPaused)
+        {
+            PlayerRB.velocity = PausedVelocity;
+        }
+        PausedVelocity = Vector3.zero;
         IsPaused = false;
         PausePos = Vector3.zero;
         pauseMenu.SetActive(false);
@@ -205,12 +255,29 @@
     {
 
 
-        // Welc plays 5 seconds after StartGame, and Cant plays 15 seconds after that.
-        yield return new WaitForSeconds(5);
-
-        Welc.Play();
-
-        yield return new WaitForSeconds(15);
+        // Counts only unpaused time, in VoiceTick steps, so the pause menu holds the voice lines
+        // back and the credits screen keeps them from playing at all. Welc plays after WelcDelay
+        // seconds of play, and Cant after CantDelay more.
+        float played = 0f;
+        bool welcPlayed = false;
+
+        while (played < WelcDelay + CantDelay)
+        {
+            yield return new WaitForSeconds(VoiceTick);
+
+            if (IsPaused)
+            {
+                continue;
+            }
+
+            played += VoiceTick;
+
+            if (!welcPlayed && played >= WelcDelay)
+            {
+                Welc.Play();
+                welcPlayed = true;
+            }
+        }
 
         Cant.Play();
     }
